The group leader can only remember one fallen unit at a time. Every new death of the tracked template overwrites the previous record. If two of its followers fall, only the last one can ever be brought back. If that last one fell outside the respawn range, the leader has nothing to revive, even when an earlier follower died right next to it.

The leader should keep track of several fallen followers and revive the earliest one still within range. Memory must stay bounded in long fights. The respawn chance, the range and the one-action-per-wait behaviour should stay as they are.

Today AddDead stores the incoming AddUnitEvent in the single field mDead whenever its template id matches mDeadId. Any later matching event simply replaces it. FuHuo then checks only that one record: it must be non-null and its position must lie within mRangeDead of the leader. If both hold, it looks up the template, rolls RandomValue(mFuHuo), spawns the unit on success and clears mDead. The weakness is the single slot. A group leader with several followers of the same template loses track of all but the most recent death.

An example with the defaults shows the cost. mDeadId is 300006 and mRangeDead is 50. Follower A dies 30 units from the leader, then follower B dies 80 units away. Today mDead ends up as B. FuHuo fails the range test for B, returns false, and the chain falls through to ZhaoHuan. A is never considered, even though it is well within range and is exactly what the leader is built to revive. Under the new behaviour both are recorded in death order. FuHuo finds A first as the earliest record inside the 50-unit round and rolls 0.5 for it. On success A is respawned and removed, and B stays recorded for a later attempt if the leader moves closer.

I want a list of recorded events instead of the single field. AddDead appends matching events, and FuHuo scans for the first record whose spot passes Collider.Object_Pos_IncludeInRound. I considered picking the nearest record instead of the earliest. That would need a distance computation the file does not otherwise use. "Earliest in range" keeps the same range test the code already relies on, and it is easy to reason about. Ordering by recording time also matches how the events arrive.

The list must not grow without bound. A long fight could produce many deaths, and many of them may never come back in range. So I cap it with a small constant and drop the oldest record when the cap is exceeded. Dropping the oldest rather than refusing the newest fits the idea that recent deaths are more relevant in a moving fight. It also keeps the list's order strictly chronological. I keep the cap as a private constant rather than a new table parameter. InitAIParameter already maps Parameter1 through Parameter7, and I do not want to rely on a column that may not exist in MonsterAIInfo.

The roll semantics stay as they are. FuHuo still makes at most one RandomValue(mFuHuo) roll per call, for the chosen candidate only. I deliberately do not roll again for further candidates, because that would raise the effective respawn chance. A failed roll still keeps the record, as the present comment promises, so the same respawn can be tried on a later chase. A null template likewise returns false without touching the list. Since every record shares the template mDeadId, a null lookup would fail for any of them anyway.

On success the spawned AddUnit is built exactly as today. Template, editor name, force, level, position and direction come from the chosen event. Then that exact event is removed from the list, so each recorded event is still respawned at most once. Removing by reference is correct here because every death produces its own event object.

Nothing visible to callers changes shape. AddDead keeps its signature and is still called from the base monster's death handling with the event. FuHuo still returns bool and is still public. The constructor and InitAIParameter are untouched. followAndAttack keeps its else-if priority: respawn first, then rally, then skill. JudgeCD still allows only one action per wait period. The field mDead was private, so replacing it affects no other file. The list needs System.Collections.Generic, which this file does not import yet, so that using directive joins the others at the top.

Comments need to follow. The header currently says respawn data reaches the class only through AddDead. That stays true, but I add a sentence that several fallen units are remembered up to a cap. The comment in AddDead that says only one fallen unit is remembered at a time becomes false and is rewritten. The FuHuo comment about the recorded spot is reworded to describe choosing the earliest record in range. The "clearing the record" remark becomes "removing the record".

Edge cases: an empty list behaves like today's null mDead, since FuHuo returns false at once. A list where nothing is in range also returns false and leaves every record intact. When the cap is exceeded, RemoveAt(0) drops exactly one entry, because AddDead adds one at a time. A respawned follower that dies again is recorded afresh as a new event at the end of the list.

A test should pin down four things. Two recorded deaths, one in range and one out, must lead to the in-range one being chosen. A failed roll must keep the list unchanged. A successful respawn must remove only the respawned record. Recording more deaths than the cap must evict the oldest ones first.

@@ -5,8 +5,10 @@
  * runs on every update and clears the flag once the timer runs out, so at most one of these
  * actions happens per wait period. The base chase runs whether or not an action fired. Respawn
  * data reaches the class only through AddDead, which must be called before FuHuo has anything to
- * act on.
+ * act on. Several fallen units are remembered at once, up to a fixed cap, and FuHuo revives the
+ * earliest recorded one that lies within range.
  */
+using System.Collections.Generic;
 using CommonLang;
 using CommonLang.Vector;
 using CommonAI.Zone;
@@ -111,35 +113,51 @@
         //------------------------------------------------
         //复活
         private float mFuHuo = 0.5f;
-        private AddUnitEvent mDead;
+        // Fallen units in the order they were recorded. When the list is full the oldest
+        // record is dropped to make room for the new one.
+        private List<AddUnitEvent> mDeadList = new List<AddUnitEvent>();
+        private const int MaxDeadRecords = 8;
         private int mRangeDead = 50;
         private int mDeadId = 300006;
 
         public void AddDead(AddUnitEvent unit)
         {
-            // Only events for template mDeadId are kept, and a later one replaces an earlier one,
-            // so just one fallen unit is remembered at a time.
+            // Only events for template mDeadId are kept. Several fallen units can be remembered
+            // at once, up to MaxDeadRecords; beyond that the oldest record is discarded.
             if (unit.Sync.TemplateID == mDeadId)
             {
-                mDead = unit;
+                mDeadList.Add(unit);
+                if (mDeadList.Count > MaxDeadRecords)
+                {
+                    mDeadList.RemoveAt(0);
+                }
             }
         }
         public bool FuHuo()
         {
-            // The recorded spot must lie within mRangeDead of this unit.
-            if (mDead != null &&
-                 Collider.Object_Pos_IncludeInRound(this, mDead.Sync.x, mDead.Sync.y, mRangeDead))
-            {
-                UnitInfo unit = Templates.GetUnit(mDead.Sync.TemplateID);
-                // A failed roll keeps mDead, so the same respawn can be tried again on a later
-                // chase.
+            // The earliest recorded fallen unit whose spot lies within mRangeDead of this unit
+            // is chosen. Only that one is rolled for, so each call makes at most one roll.
+            AddUnitEvent dead = null;
+            foreach (AddUnitEvent cur in mDeadList)
+            {
+                if (Collider.Object_Pos_IncludeInRound(this, cur.Sync.x, cur.Sync.y, mRangeDead))
+                {
+                    dead = cur;
+                    break;
+                }
+            }
+            if (dead != null)
+            {
+                UnitInfo unit = Templates.GetUnit(dead.Sync.TemplateID);
+                // A failed roll keeps the record, so the same respawn can be tried again on a
+                // later chase.
                 if (unit != null && RandomValue(mFuHuo))
                 {
                     // The new unit copies template, name, force, level, position and facing from
                     // the recorded event.
-                    Parent.AddUnit(new AddUnit() { info = unit, editor_name = mDead.Sync.Name, force = mDead.Sync.Force, level = mDead.Sync.Level, pos = { x = mDead.Sync.x, y = mDead.Sync.y }, direction = mDead.Sync.direction });
-                    // Clearing the record means each recorded event is respawned at most once.
-                    mDead = null;
+                    Parent.AddUnit(new AddUnit() { info = unit, editor_name = dead.Sync.Name, force = dead.Sync.Force, level = dead.Sync.Level, pos = { x = dead.Sync.x, y = dead.Sync.y }, direction = dead.Sync.direction });
+                    // Removing the record means each recorded event is respawned at most once.
+                    mDeadList.Remove(dead);
                     return true;
                 }
             }
